RUN_Load decides the foreign object's temperature result in two places: once when the load steps run out, and once when the run ends with RP/3 seen in the power transfer phase. The comparison and the result texts are written out in full both times, so a correction to one can miss the other. Keep that rule in one place, with the same results and descriptions as today.

RUN_Load carries two complete copies of the same judgement. One sits under the check that MaxLoad has dropped to 400 or below, the other under the check that powTransferqimsglist is not empty. Each takes the maximum of Temperlist, compares it with maxtemp, sets PASS or FAIL on qITestResult1 and writes a sentence with the peak and the limit. Only the first copy has a comment saying that the comparison is inclusive, so someone reading the second has to work that out again. This is the pass criterion of the test, and two copies can drift apart: a change to the limit rule in one would make the verdict depend on how the run happened to end.

I want one small private method that takes the result object, the peak and the limit, and writes both verdict and description. Merging the two exits of RUN_Load is the other option, but they are reached under different conditions, and the second also has a NOT_EXECUTED outcome for when no power transfer RP/3 was seen. Folding those together would tangle the control flow to save very little. With only the judgement shared, each exit still decides for itself whether the temperature is judged at all, and each still adds qITestResult1 to the parent and returns as it does now.

The pass and fail sentences are not quite identical: the fail text has a space before the comma and the pass text does not. It is probably an accident, but saved reports may contain these strings, so I keep the difference and pick the separator from the outcome. The text also prints the limit with a "<" sign although a peak equal to the limit passes. I leave that alone too, since changing either the wording or the comparison is a decision about the test and not a cleanup.

Take a limit of 60. A peak of 60 gives PASS today with "FO reached Max temperature of :60 °C, Spec Limit is [ <60 °C]", and the shared method gives exactly the same. A peak of 61.25 gives FAIL with "FO reached Max temperature of :61.25 °C , Spec Limit is [ <60 °C]" both before and after, extra space included. The verdict is still set before the description, in case the result object cares about that order.

One detail moves: in the second exit the maximum is now read only when there is something to judge, whereas today it is read before the count check. That matters only if Temperlist could be empty, and it probably always holds the peak reading of the pass. A test should pin a peak just below, exactly at and just above the limit through both exits, comparing the full description strings, plus the exit without power transfer RP/3, which must stay NOT_EXECUTED with its own message.

@@ -273,19 +273,7 @@
                     if (MaxLoad <= 400)
                     {
                         {
-                            double maxval = Temperlist.Max();
-                            // The comparison is inclusive, so a peak exactly equal to maxtemp
-                            // passes.
-                            if (maxval <= maxtemp)
-                            {
-                                qITestResult1.UpdateTestResult(TestResult.PASS);
-                                qITestResult1.UpdateTestDesc($"FO reached Max temperature of :{maxval.ToString("##.###")} °C, Spec Limit is [ <{maxtemp.ToString()} °C]");
-                            }
-                            else
-                            {
-                                qITestResult1.UpdateTestResult(TestResult.FAIL);
-                                qITestResult1.UpdateTestDesc($"FO reached Max temperature of :{maxval.ToString("##.###")} °C , Spec Limit is [ <{maxtemp.ToString()} °C]");
-                            }
+                            JudgeFODTemperature(qITestResult1, Temperlist.Max(), maxtemp);
 
                             qITestResult.AddTest(qITestResult1, true);
                             retVal = true;
@@ -309,19 +297,9 @@
                 // Unlike the baseline-limited span above, this searches the whole QI list for any
                 // RP/3 sent in the power transfer phase.
                 List<QIMsg> powTransferqimsglist = ObjComm.m_StrmSrv.QiMsgList.FindAll(x => x.msgType == MsgType.RP_3 && x.phaseType == Phase_Type.Power_transfer_Phase);
-                double maxval = Temperlist.Max();
                 if (powTransferqimsglist.Count > 0)
                 {
-                    if (maxval <= maxtemp)
-                    {
-                        qITestResult1.UpdateTestResult(TestResult.PASS);
-                        qITestResult1.UpdateTestDesc($"FO reached Max temperature of :{maxval.ToString("##.###")} °C, Spec Limit is [ <{maxtemp.ToString()} °C]");
-                    }
-                    else
-                    {
-                        qITestResult1.UpdateTestResult(TestResult.FAIL);
-                        qITestResult1.UpdateTestDesc($"FO reached Max temperature of :{maxval.ToString("##.###")} °C , Spec Limit is [ <{maxtemp.ToString()} °C]");
-                    }
+                    JudgeFODTemperature(qITestResult1, Temperlist.Max(), maxtemp);
                 }
                 else
                 {
@@ -337,6 +315,20 @@
             // ExecuteTestcase's loop to run again.
             return retVal;
         }
+
+        /// <summary>
+        /// Writes the temperature verdict and its description to qITestResult. The comparison is
+        /// inclusive, so a peak exactly equal to maxtemp passes.
+        /// </summary>
+        private void JudgeFODTemperature(QITestResult qITestResult, double maxval, int maxtemp)
+        {
+            bool withinLimit = maxval <= maxtemp;
+            // The fail text has a space before the comma and the pass text has none.
+            string separator = withinLimit ? "," : " ,";
+            qITestResult.UpdateTestResult(withinLimit ? TestResult.PASS : TestResult.FAIL);
+            qITestResult.UpdateTestDesc($"FO reached Max temperature of :{maxval.ToString("##.###")} °C{separator} Spec Limit is [ <{maxtemp.ToString()} °C]");
+        }
+
         /// <summary>
         /// Resets both message baselines before prompting, so the next RUN_Load ignores everything
         /// captured so far. It returns the operator's OK or Cancel.
